Choosing an item in the mobile combo fails silently when the option is not in the list yet, for instance while a dependent list is still loading. The selection stays as it was and the test breaks later, somewhere unrelated. A test should be able to allow some time for the item to appear, and get a clear failure naming the missing item if it never does. Existing selection calls must behave as they do now.

The `SelectedItem` setter hands the text straight to `SelectElement.SelectByText`, and its own comment says that a text matching no option leaves the selection unchanged and raises no error. `SelectItem` only assigns that property, so it has the same blind spot. The list is tried once, at whatever state the page is in. Tests do drive combos named as parents and then go on with the page, so a list that fills after another control changes is probably a normal situation here.

The setter cannot take a duration, and making it throw would change what every plain assignment does today. `AssertSelectedItem` does reveal a missed selection, but it only polls the result: the selection itself is not tried again, so a late option still ends in failure. What is missing is a wait before the selection. I therefore add a `SelectItem` overload with a `TimeSpan`, and leave the one-argument method exactly as it is. A separate overload also keeps the existing signature intact, which an extra optional parameter would not.

The waiting part is useful by itself, so it becomes `HasItemWithWait`, which returns a bool in the same manner as the other Has methods. It polls `GetAllItems` and compares the text exactly, including case. A list being refilled can replace its options while they are read, so I wrap the poll in `DoSafeFromStaling`, a helper this class already has; how much it retries still has to be checked. The overload throws `FrameworkAssertion` when the answer is false, with the wanted item and the items then on offer in the message.

Take a list that is empty at first and gains "Dmitri" after two seconds. `SelectItem("Dmitri")` today finds nothing, returns normally and leaves the selection alone, and it will keep doing so. `SelectItem("Dmitri", TimeSpan.FromSeconds(5))` waits for the option and then selects it. If the list only ever holds "Aaron", the same call ends with "Item not available for selection, Expected : Dmitri, Actual : Aaron". If the option is there from the start, the first poll should succeed and the selection follows at once.

One limit comes with building on `GetAllItems`: options that are disabled, hidden or have an empty value are left out, so a blank placeholder cannot be picked through the timed overload. That suits the purpose, since a disabled option is not ready to be chosen, and the plain call remains for placeholders; I state it in the comment. The list could also change again between the wait and the selection, and the setter would still swallow that, so `AssertSelectedItem` keeps its value afterwards. Tests should pin down an option that arrives late, one that never arrives, and the silent behaviour of the one-argument call.

@@ -50,7 +50,8 @@
             set
             {
                 // A text that matches no option leaves the selection unchanged and raises no
-                // error, so a caller that must know should use AssertSelectedItem.
+                // error, so a caller that must know should use AssertSelectedItem, or select
+                // through the SelectItem overload that takes a timeout.
                 try
                 {
                     SelectElement.SelectByText(value);
@@ -75,6 +76,21 @@
         {
             SelectedItem = item;
         }
+
+        /// <summary>
+        /// Waits until the item is offered by the list and then selects it. Throws
+        /// FrameworkAssertion if the item does not appear within the timeout.
+        /// </summary>
+        public void SelectItem(string item, TimeSpan timeout)
+        {
+            if (!HasItemWithWait(item, timeout))
+            {
+                throw new FrameworkAssertion("Item not available for selection, Expected : " + item + ", Actual : " + string.Join(", ", GetAllItems()));
+            }
+
+            SelectedItem = item;
+        }
+
         public void ExecuteKeyTrigger(string trigger)
         {
             selectElement.SendKeys(trigger);
@@ -101,6 +117,16 @@
                  items.Add(proprty.Text);
             }
             return items;
+        }
+
+        public bool HasItemWithWait(string item, TimeSpan? timeout = null)
+        {
+            bool isFound = false;
+            // GetAllItems leaves out options that are disabled, hidden or have an empty value, so
+            // those are never found here.
+            DoSafeFromStaling(() => WaitUntil(() => isFound = GetAllItems().Contains(item), timeout));
+
+            return isFound;
         }
 
         public void AssertListItems(string[] items, string failMessage, int timeout = 10)
